When an item search returns several rows, the item whose barcode is exactly the typed key gets no preference, so the cashier has to find it before confirming. It should already be the selected row, so that Enter picks it. Searches without an exact barcode match should behave as today.

`DataBind` clears `dgvItemInfo` and adds one row per item in list order, and it never sets the current cell. The selection after a search is therefore whatever the grid falls back to, which is probably the first row. The snack sale form confirms through `Key_Enter`, which presumably hands over the current row. A cashier who types a complete barcode and presses Enter can therefore get a neighbouring item that merely sorts earlier.

I want to keep the list order and only move the selection. Sorting the exact match to the top would also work, but it would change what the cashier sees in every such search. Confirming the item automatically would take away the chance to check it. The loop already has both values I need: `item_barcode`, the barcode the row displays, and `sechkey`. I can remember the index of the first equal row in `exactRow` and set `CurrentCell` once, after all rows exist. The `colBarcode` cell is a suitable target because it holds the compared value, and making it current also scrolls the row into view.

Take the key "690123" and two rows with barcodes "6901234" and "690123". Today nothing in the method distinguishes them, so the selection stays at the grid's default. With the change, `exactRow` becomes 1 and the second row is current. For the key "tea", no barcode is equal, `exactRow` stays -1 and `CurrentCell` is left alone.

An empty key must not select an item that merely has an empty barcode, so the comparison requires a non-empty `sechkey`. If two rows show the same barcode, the first one wins. A row whose displayed barcode only ends with the key is not treated as exact, because several items can share an ending. A test should pin down an exact match in a later row, duplicate barcodes, an empty key, and a search with no equal barcode. It should also confirm that the row order is unchanged.

@@ -182,6 +182,8 @@
                 dgvItemInfo.Rows.Clear();
             if ( itemInfos != null )
             {
+                // Index of the first row whose barcode equals the search key; -1 while there is none.
+                int exactRow = -1;
                 foreach ( bi_itemParam m in itemInfos )
                 {
                     int i = dgvItemInfo.Rows.Add();
@@ -244,6 +246,19 @@
                     // The Tag holds the same item object whose unit_type and sale_prc were set
                     // above, and it is what the click handler passes on.
                     dgvItemInfo.Rows[i].Tag = m;
+
+                    // item_barcode is the barcode shown in this row; a barcode that only ends with
+                    // the key does not count as an exact match.
+                    if ( exactRow < 0 && !string.IsNullOrEmpty(sechkey) && item_barcode == sechkey )
+                    {
+                        exactRow = i;
+                    }
+                }
+                // The exact match becomes the current row, so confirming picks it; without one the
+                // grid keeps its default selection.
+                if ( exactRow >= 0 )
+                {
+                    dgvItemInfo.CurrentCell = dgvItemInfo.Rows[exactRow].Cells["colBarcode"];
                 }
             }
         }
